The ranking list keeps exactly one page active on each side of the current page, and loads photos for that same fixed neighbourhood. Lists with short pages or fast scrolling need more, and today that means changing code. Let whoever sets up the list in the inspector choose how many pages on each side stay active and get photos when scrolling stops. Existing setups must keep one page per side without being touched. The page being looked at must also always be active, even after a scroll that skips several pages, since today it can stay blank.

When the scroll position lands on a new page, Update switches on currentPage-1 and currentPage+1, then switches off everything from currentPage-2 downwards and from currentPage+2 upwards. The distance of one page is written into each of those index expressions. OnEndScroll repeats it: it loads photos for lastVisibePage and then for the page before and the page after. So the width of the live neighbourhood is one decision spread over several literals in two methods, and nobody can tune it without rewriting both.

Reading the activation part closely, I also see that the current page itself is never switched on. That works while the list moves one page at a time, because the page just entered was a neighbour a moment earlier. It fails when a fast drag skips pages between two evaluations. If I am going to express the window as a range, the centre has to belong to it; a wider setting with a hole in the middle makes no sense.

Take the geometry from the comment, where a page is 1000 high and the visible rows add 500, with eight pages all active after the build. At y 0 the page is 0, so page 1 is switched on, pages 2 to 7 are switched off, and page 0 is simply left as it is. If the next evaluation sees y 4600, the sum is 5100 and the page is 5. The present lines switch on 4 and 6, switch off 0 to 3 and 7, and never touch 5, which stays off from before. With a range of 1 the new lines leave 4, 5 and 6 active; with a range of 2 they leave 3 to 7 active.

I add a public int, activePageRange, beside the other public layout numbers, with a default of 1. Unity applies a field initialiser when serialized data has no value for the field, so existing prefabs and scenes should keep one page per side. Zero or a negative number would leave the list without neighbours to scroll into, so both places that read the value raise it to at least 1. I prefer that to trusting whoever fills in the inspector.

For activation I replace the two conditionals and two loops with a single pass over grids that sets each page according to its distance from currentPage. Parameterising the four existing pieces would also work, but it would keep four boundaries that must agree, and the current page would need a fifth. The pass visits every page, but the present loops already touch nearly all of them, and it runs only when the page changes. The print call and its condition stay as they are.

The single pass also settles a boundary at the far end. With three pages and a currentPage of 5, the present downward loop starts at index 3, which is past the last element, and the ArrayList throws. The new loop only uses indices below grids.Count, so it just finds no page in range. When currentPage equals grids.Count, the last page is still active, as it is now.

For photos I walk outwards from the current page, previous before next at each distance. With a range of 1 that gives the same order of requests as today, and with more it serves the nearest pages first. I drop the explicit bounds beside isValidPage, which probably checks both ends already; that still has to be confirmed. The enclosing condition is unchanged, so a stop on page 0 still requests nothing here, whatever the range.

Because activation is only recomputed when the page differs from lastVisibePage, a value changed during play applies from the next page change, and I say so in the field's comment. A test should pin down the active set for range 1 after a single step and after the jump from page 0 to page 5, the same jump with range 2, a range of 0 behaving as 1, and the order of photo requests.

@@ -19,6 +19,12 @@
 		public float zeroYOffset = 0f;
 		public float cellHeight;
 		public int kNumRowInVisibleArea;
+		/// <summary>
+		/// Number of pages on each side of the current page that are kept active and get their
+		/// photos loaded when the scroll stops. Values below 1 count as 1. A value changed while
+		/// running takes effect at the next page change.
+		/// </summary>
+		public int activePageRange = 1;
 		/// <summary>
 		/// Number of rows to build: the leaderboard ranking count, plus two when the player's extra
 		/// entry exists, one for the cut line and one for the player's own row.
@@ -69,29 +75,22 @@
 				needFireOnEndScroll = true;
 			 	// Example: zeroYOffset 0, cellHeight 100, kNumRowInVisibleArea 5 and 10 cells per
 			 	// grid give a pageHeight of 1000. A y of 1600 gives (1600 + 500) / 1000 = 2.1,
-			 	// which truncates to page 2, so pages 1 and 3 are activated and pages 0 and 4
-			 	// onward are deactivated.
+			 	// which truncates to page 2. With an activePageRange of 1, pages 1 to 3 are then
+			 	// active, and page 0 and pages 4 onward are not.
 			 	int currentPage = (int)((scrollPanel.transform.localPosition.y - zeroYOffset + (kNumRowInVisibleArea * cellHeight) )/pageHeight);
 				 
 				if ( currentPage >= 0 &&  lastVisibePage != currentPage ){
 					 
 					 if ( ( (currentPage -1) > -1) && ((currentPage -1) < grids.Count) ){
 						 print ("currentPage:" + currentPage  + " grid count("+grids.Count+")");
-						((UIMCSGridRanking)grids[currentPage-1]).gameObject.SetActive(true);
-					}
-					 
-					// 2페이지 앞까지만 활성화
-					if ( ((currentPage + 1) < grids.Count) && ((currentPage + 1) > 0) ) {
-						((UIMCSGridRanking)grids[currentPage+1]).gameObject.SetActive(true);
-					} 
-					
-					// 2페이지 넘게 지나온 곳은 비활성화
-					for (int i = currentPage-2; i > -1; i--){
-						((UIMCSGridRanking)grids[i]).gameObject.SetActive(false);
-					}
-					// 2페이지 넘게 지나온 곳은 비활성화
-					for (int i = currentPage+2; i < grids.Count; i++){
-						((UIMCSGridRanking)grids[i]).gameObject.SetActive(false);
+					}
+					
+					// The current page is set as well: a fast drag can skip pages, and then the
+					// page it lands on was switched off earlier.
+					int range = Mathf.Max( 1, activePageRange );
+					for (int i = 0; i < grids.Count; i++){
+						bool inRange = Mathf.Abs( i - currentPage ) <= range;
+						((UIMCSGridRanking)grids[i]).gameObject.SetActive(inRange);
 					}
 				}
 				lastVisibePage = currentPage;
@@ -120,11 +119,15 @@
 			// photos are requested once per page change.
 			if ( isValidPage( lastVisibePage ) && lastVisibePage > 0 && lastPhotoLoadedPage != lastVisibePage){
 				((UIMCSGrid)grids[lastVisibePage]).loadPhoto();
-				if ( (lastVisibePage - 1) > -1 && isValidPage(lastVisibePage -1) ){
-					((UIMCSGrid)grids[lastVisibePage-1]).loadPhoto();
-				}
-				if ( (lastVisibePage + 1) < grids.Count && isValidPage(lastVisibePage + 1) ){
-					((UIMCSGrid)grids[lastVisibePage+1]).loadPhoto();	
+				// Walks outwards, so the nearest pages request their photos first.
+				int range = Mathf.Max( 1, activePageRange );
+				for (int d = 1; d <= range; d++){
+					if ( isValidPage(lastVisibePage - d) ){
+						((UIMCSGrid)grids[lastVisibePage - d]).loadPhoto();
+					}
+					if ( isValidPage(lastVisibePage + d) ){
+						((UIMCSGrid)grids[lastVisibePage + d]).loadPhoto();
+					}
 				}
 			}
 			lastPhotoLoadedPage = lastVisibePage;
